Escape always closes the most recently shown window, with no way to stop it. That is wrong for some screens. A loading window, an error the player has to acknowledge, or a tutorial step should not disappear on one key press. Screens that need to hold Escape for a while, such as a cutscene or a network request, also have no way to do it.

The window manager should let game code do two things. It should be able to suspend Escape-closing entirely for a time, with nested requests handled safely. It should also be able to exempt particular window types, including their subclasses, from being closed by Escape. Windows that are not exempted must keep today's behaviour.

Today `Update` checks two things only: that Escape went up this frame, and that `turnWindows` is not empty. Then it calls `Close()` on `CurrentWindow()`, the last window added to the turn. No part of the manager can say "not now" or "not this window". Whatever sits on top of the turn gets its close request when the player presses Escape. The callers open windows such as `LoadingWindow` and `ErrorWindow` through `LoadWindow`. A loading window that the player can close with Escape, halfway through a scene change, is exactly the kind of thing that should not happen.

The comment on `Update` notes that only a subscriber of the window's close event can really hide it. In principle each window could refuse the close on its own. That spreads the rule across every window class and their subscribers, and it gives code outside the window no way to suspend Escape for a while. The natural owner of the decision is the manager, which is the one reading the key.

I see two different needs. The first is a temporary, global hold: "ignore Escape until I am done". This has to survive nesting. A cutscene might block Escape and then start a network request that also blocks it. If the request's release clears the hold while the cutscene is still running, Escape comes back too early. A boolean cannot express that, so I use a counter. `BlockEscape()` increments `escapeBlockCount`. `UnblockEscape()` decrements it but never below zero, so an unmatched release cannot drive it negative and make a later block ineffective. `IsEscapeBlocked()` reports whether the count is above zero. It is a method rather than a property, to match `TurnCount()` and `CurrentWindow()`.

The second need is per type: "a window of this kind is never closed by Escape". `LoadWindow<T>` and `GetInTurn<T>` already work by type with `is T`, which matches T and its subclasses. The exemption should follow the same rule, so `IgnoreEscape<T>()` records `typeof(T)` in a list and the check uses `Type.IsInstanceOfType` on the current window. Exempting a base window type therefore also covers everything derived from it. `RestoreEscape<T>()` removes the exact type that was recorded. The list is kept free of duplicates with a `Contains` check before adding, so one restore always undoes one or more ignores of the same type. One consequence should be stated plainly. Restoring a base type does not undo an ignore registered for a derived type, because removal matches the exact `Type`. That is the simplest rule that cannot surprise anyone who restores what they ignored.

I considered keying the exemption on window instances instead of types. But `LoadWindow` creates a new copy on every call, and the copy is destroyed in `RemoveOfTurn` once it hides. A per-instance setting would have to be reapplied on every load and would hold references to destroyed objects. A type-level setting fits how windows are created here. I also considered an optional parameter on `LoadWindow<T>`. That would only cover the window being loaded right now and would do nothing for the global hold, so I keep the two features as separate calls and leave `LoadWindow`'s signature alone. Both lines that load a window today keep compiling and get the same result.

The decision goes into one private helper, `CanCloseByEscape(Window)`. It returns false for a null window or while Escape is blocked. It also returns false if any ignored type matches the window. Otherwise it returns true. `Update` keeps its `turnWindows.Count > 0` test and adds the helper call after it. An empty turn still short-circuits before anything else runs, and the null check in the helper is only a safeguard. The `Update` comment gets a sentence saying when Escape does nothing, so it stays accurate.

Only the topmost window is checked. If the current window is exempt, Escape does nothing at all. It does not skip down to the next closable window underneath. That keeps the present rule that Escape acts on the most recent window only. Closing something hidden beneath a loading screen would be surprising and could tear down state the loading screen depends on.

`DestroyAllWindows` clears the turn without hide events. Should it also clear the Escape settings? I think not. A block is owned by whoever called `BlockEscape`, and wiping it from here would let a scene reset break a caller's pairing. Type exemptions are configuration, not window state. So both are left untouched, and the comment above the loop says so to head off that question.

Two examples. Say the turn holds a shop window and then a `LoadingWindow`, nothing is blocked and nothing is ignored. Escape reaches `CanCloseByEscape` with the loading window, finds no match and no block, and `Close()` is called, exactly as now. After `IgnoreEscape<LoadingWindow>()`, the same press finds the loading window matches a recorded type, so nothing is called and the loading window stays on top. Second example: `BlockEscape()` is called twice and `UnblockEscape()` once, leaving `escapeBlockCount` at 1. `IsEscapeBlocked()` is still true, so Escape on any window does nothing. A second `UnblockEscape()` brings the count to 0 and Escape works again. A third call leaves it at 0.

Tests should pin down the following. With no configuration, Escape still closes the topmost window. An ignored type, and a subclass of it, is not closed while on top. Windows of other types are. `RestoreEscape<T>` re-enables closing for that type. Blocks nest, and extra unblocks are harmless. An exempt window on top does not cause a lower window to be closed. Since `Update` reads the key through `InputHandler`, these are probably easiest to drive through `CanCloseByEscape` indirectly, by calling `Update` with a stubbed key state, if `InputHandler` allows that. That still has to be checked.

Nothing else in the manager needs to change. `AddToTurn`, `RemoveOfTurn`, `GetInTurn` and the load event keep their behaviour. The new state is two private fields beside `turnWindows`, with the type list initialised the same way the existing list is.

@@ -10,6 +10,8 @@
 
         private Window[] windows;
         private List<Window> turnWindows = new List<Window>();
+        private List<Type> escapeIgnoredTypes = new List<Type>();
+        private int escapeBlockCount;
 
         public static event Action<Window> onWindowLoaded;
         
@@ -24,8 +26,10 @@
         private void Update()
         {
             // Escape closes only the most recently shown window, and only a subscriber of its
-            // close event can actually hide it.
-            if (InputHandler.GetKeyUp(KeyCode.Escape) && turnWindows.Count > 0)
+            // close event can actually hide it. It does nothing while Escape is blocked or when
+            // that window's type is set to ignore Escape.
+            if (InputHandler.GetKeyUp(KeyCode.Escape) && turnWindows.Count > 0
+                && CanCloseByEscape(CurrentWindow()))
             {
                 CurrentWindow().Close();
             }
@@ -77,6 +81,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes Escape leave windows of type T or a subclass open while they are the current
+        /// window. Escape does not fall through to the windows below.
+        /// </summary>
+        public void IgnoreEscape<T>() where T : Window
+        {
+            if (!escapeIgnoredTypes.Contains(typeof(T)))
+            {
+                escapeIgnoredTypes.Add(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Undoes IgnoreEscape for exactly type T; types ignored separately stay ignored.
+        /// </summary>
+        public void RestoreEscape<T>() where T : Window
+        {
+            escapeIgnoredTypes.Remove(typeof(T));
+        }
+
         private void AddToTurn(Window value)
         {
             turnWindows.Add(value);
@@ -97,6 +121,28 @@
             return turnWindows.Count;
         }
 
+        /// <summary>
+        /// Stops Escape from closing any window. Calls nest, so each BlockEscape needs its own
+        /// UnblockEscape before Escape works again.
+        /// </summary>
+        public void BlockEscape()
+        {
+            ++escapeBlockCount;
+        }
+
+        public void UnblockEscape()
+        {
+            if (escapeBlockCount > 0)
+            {
+                --escapeBlockCount;
+            }
+        }
+
+        public bool IsEscapeBlocked()
+        {
+            return escapeBlockCount > 0;
+        }
+
         public Window CurrentWindow()
         {
             if (turnWindows.Count <= 0)
@@ -107,10 +153,28 @@
             return turnWindows[turnWindows.Count - 1];
         }
 
+        private bool CanCloseByEscape(Window window)
+        {
+            if (window == null || IsEscapeBlocked())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < escapeIgnoredTypes.Count; ++i)
+            {
+                if (escapeIgnoredTypes[i].IsInstanceOfType(window))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void DestroyAllWindows()
         {
             // Runs backward because RemoveOfTurn shrinks the list. Windows are destroyed without
-            // the hide animation or events.
+            // the hide animation or events. Escape blocks and ignored types are kept.
             for (int i = turnWindows.Count - 1; i >= 0; --i)
             {
                 RemoveOfTurn(turnWindows[i]);
